Outgoing package batches are zipped whenever their serialised size exceeds a fixed 500 bytes, always at the zip library's default level. There is no way to change this per connection. A local or LAN connection may prefer to skip compression and save CPU. A slow link may want to compress smaller batches, or compress harder. Please make the compression threshold and level adjustable on a connection, with an option to turn compression off entirely. The default must stay exactly as today. The remote side must not need any change, and the frame format must stay the same. It would also help to see how large the last batch was before compression, next to the existing compressed-length debug value.

Today the writer thread serialises a batch into a MemoryStream and decides whether to compress with `memStream.Length > 500`. If that holds, it wraps a new stream in a ZipOutputStream that is never given a level, so the library's default applies. Both numbers are baked in. A connection that would benefit from different behaviour has no option other than editing this method. The only debug aid is `lastStreamLength`, which holds the length actually sent. When a batch was zipped, that tells you nothing about how much was saved.

The reader already learns from the second header int whether a frame is compressed, and it unzips only then. So the sending side alone can decide when and how to compress, and nothing on the wire changes. A peer with default settings keeps reading frames from a peer with custom settings. That is what makes this safe as a per-connection option rather than a protocol change.

I want two settings, kept in protected volatile ints: `compressionThreshold`, defaulting to 500, and `compressionLevel`. Public constants give the defaults a name. `DefaultCompressionThreshold` is 500. `CompressionDisabled` is -1, used as the threshold meaning "never compress". `DefaultCompressionLevel` is also -1, used as the level meaning "leave the library's choice alone". I keep -1 as a sentinel rather than writing down whatever number the library uses internally. When the level is the sentinel, the writer does not call `SetLevel` at all, so the default path does exactly what it does now. Otherwise it calls `zip.SetLevel(level)`, which takes 0 to 9.

The settings are changed through one `SetCompression(_threshold, _level)` method, and read back through `GetCompressionThreshold` and `GetCompressionLevel`. This matches the getter style of `GetEstimatedSendStreamSize`. I considered two plain public fields. But the values must be validated, and setting them together avoids a caller updating one and forgetting the other. The method rejects a threshold below -1 and a level outside -1..9 with ArgumentOutOfRangeException. It is virtual like most of the other public methods, so a subclass can override it.

Threading needs care because the setter runs on whatever thread configures the connection, while the writer thread reads the values. Volatile ints give visibility, and int writes are atomic. A change between reading the threshold and reading the level could still give one batch a mixed pair. So the writer copies both fields into locals once, just before the compress decision, and uses those locals for the whole batch. A change made mid-batch therefore takes effect on the next batch. That is fine, because these are tuning knobs.

The decision becomes `threshold != CompressionDisabled && memStream.Length > threshold`. The comparison stays strictly greater than, as now. With the default threshold, a 500-byte batch is still sent plain and a 501-byte batch is zipped, exactly as before. Next to that line I record `lastUncompressedStreamLength = memStream.Length`, as a public long beside `lastStreamLength` under the debug comment. Together the two show the ratio for the last batch. When nothing was compressed they are simply equal.

Take two examples. A batch that serialises to 300 bytes on a connection set to `SetCompression(200, DefaultCompressionLevel)` is sent uncompressed today, because 300 > 500 is false. With the new settings, 300 > 200 holds, so it is zipped at the library default, and `lastUncompressedStreamLength` reads 300 while `lastStreamLength` holds the zipped size. A 2000-byte batch on a connection set to `CompressionDisabled` is zipped today. Under the new lines the threshold check fails first. The frame goes out with flag 0 and length 2000, and both debug values read 2000.

Edge cases. A threshold of 0 compresses any non-empty batch. A batch in which every package was filtered out as going back to its sender serialises to 0 bytes, and 0 > 0 is false. That batch stays uncompressed, as it does now, and the reader skips the empty frame. Level 0 still produces a valid deflate entry that is merely stored, so the reader's unzip path handles it unchanged. The reader needs no setting of its own, and I leave it untouched.

The file's header comment says the writer "zips it when over 500 bytes". That becomes incomplete, so I reword it to say 500 bytes is the default and that the threshold and level can be set per connection. The comment in the writer about the length sent for compressed frames remains true. Every existing caller only queues, flushes, collects, reads bDisconnected or id, disconnects, or starts the reader and writer threads. None of them touch compression, so they keep today's behaviour without change.

A test should pin down several behaviours. Under defaults, a 500-byte batch goes out with flag 0 and a 501-byte batch with flag 1. With `CompressionDisabled`, a large batch goes out with flag 0 and its raw length. With threshold 0, a tiny batch is compressed and still round-trips through the reader. Any level from 0 to 9 produces frames the reader decodes to the same packages. `SetCompression(-2, -1)` and `SetCompression(500, 10)` throw and leave the previous settings in place. It should also check that `lastUncompressedStreamLength` equals `lastStreamLength` whenever the flag is 0.

@@ -1,8 +1,11 @@
 /*
  * Moves packages over a TCP connection with one reader and one writer thread. Other threads queue
  * outgoing packages and call FlushSendQueue to wake the writer. The writer serialises the whole
- * batch, zips it when over 500 bytes, and sends three ints (length, compressed flag, package
- * count) followed by the bytes. The reader parses the same frames and buffers packages accepted by
+ * batch, zips it when over the compression threshold (500 bytes by default; threshold and zip level
+ * can be set per connection with SetCompression, or compression turned off), and sends three ints
+ * (length, compressed flag, package count) followed by the bytes. Since every frame carries its own
+ * compressed flag, the receiving side needs no matching setting. The reader parses the same frames
+ * and buffers packages accepted by
  * onPackageReceived until GetPackages collects them. Any exception on either thread disconnects
  * and calls onClientDisconnected.
  */
@@ -28,8 +31,27 @@
 
 	protected int estimatedSendStreamSize;
 
+	/// <summary>
+	/// Batches whose serialised size is at or below this many bytes are sent uncompressed.
+	/// </summary>
+	public const int DefaultCompressionThreshold = 500;
+	/// <summary>
+	/// Pass as threshold to SetCompression to never compress outgoing batches.
+	/// </summary>
+	public const int CompressionDisabled = -1;
+	/// <summary>
+	/// Pass as level to SetCompression to keep the zip library's own default level.
+	/// </summary>
+	public const int DefaultCompressionLevel = -1;
+
+	// Set from any thread through SetCompression, read by the writer thread once per batch.
+	protected volatile int compressionThreshold = DefaultCompressionThreshold;
+	protected volatile int compressionLevel = DefaultCompressionLevel;
+
 	//debug
 	public long lastStreamLength;
+	// Serialised size of the last batch before compression; equals lastStreamLength when it was not compressed.
+	public long lastUncompressedStreamLength;
 
 	public NetConnection()
 	{
@@ -98,6 +120,30 @@
 
 	public virtual int GetEstimatedSendStreamSize(){
 		return estimatedSendStreamSize;
+	}
+
+	/// <summary>
+	/// Sets when and how hard outgoing batches are zipped. A batch is compressed when its serialised
+	/// size is greater than _threshold; CompressionDisabled never compresses. _level is 0 to 9, or
+	/// DefaultCompressionLevel for the zip library's default. Takes effect from the next batch.
+	/// </summary>
+	public virtual void SetCompression(int _threshold, int _level)
+	{
+		if(_threshold < CompressionDisabled)
+			throw new System.ArgumentOutOfRangeException("_threshold", "Invalid compression threshold " + _threshold);
+		if(_level < DefaultCompressionLevel || _level > 9)
+			throw new System.ArgumentOutOfRangeException("_level", "Invalid compression level " + _level);
+
+		compressionThreshold = _threshold;
+		compressionLevel = _level;
+	}
+
+	public int GetCompressionThreshold(){
+		return compressionThreshold;
+	}
+
+	public int GetCompressionLevel(){
+		return compressionLevel;
 	}
 
 	protected void thread_CommReader(object _tcpClient){
@@ -269,13 +315,20 @@
 				//-------
 				// compress serialized packages and send
 				//-------
-				bool compress = memStream.Length > 500;
+				lastUncompressedStreamLength = memStream.Length;
+				// Both settings are read once so the whole batch uses one consistent pair.
+				int threshold = compressionThreshold;
+				int level = compressionLevel;
+				bool compress = threshold != CompressionDisabled && memStream.Length > threshold;
 				Stream outputStream = memStream;
 				
 				if (compress)
 				{
 					MemoryStream newStream = new MemoryStream();
 					ZipOutputStream zip = new ZipOutputStream(newStream);
+					// Without an explicit level the library default applies, as before.
+					if(level != DefaultCompressionLevel)
+						zip.SetLevel(level);
 					
 					// The reader never checks the entry name.
 					ZipEntry entry = new ZipEntry("dummy name");
